Logging in has no error handling. If the server address is empty, the server cannot be reached, or the query fails, the exception escapes the button handler. The user gets a raw crash dialog or the application ends, with no hint to check the server settings. If loading the user's data or building the main window fails after the password has been accepted, the login form is left half done: the user's details are already in the global state, but no frame opens. Each of these failures should give a clear message and leave the login form usable for another try.

Btn_Login_Click runs in a straight line. It trims the user name, stores BaseOp.ServerUrl() in GlobaVariable.Var.ServerUrl, creates a CallService and runs the user query. If a row comes back, it copies UserId, UserName and ifaudit into GlobaVariable.Var, fetches sys_code, builds TipUrl and calls BaseOp.LoadMyWork(). It then creates FrmFrame, makes it the context's main form, shows it and closes itself. The only failures it handles are an empty user name, which shows "请输入用户名！", and an empty result, which shows "用户名或密码错误！". Every other failure is an exception thrown from inside a Click handler.

The first gap is the server address. The comment says ServerUrl is set on each attempt so that TipUrl and the update form can build on it. Nothing checks that a value came back. With no address configured, the call to the server is bound to fail, and the user gets a generic exception instead of being pointed at the "服务器设置" button, which sits right next to the login button. I want an empty address caught before any call is made. The check should say that no server is set and put the focus on Btn_SetUrl. I use string.IsNullOrEmpty because the value is used as a URL string in the concatenation for TipUrl.

The second gap is the query itself. CallService and ReturnDataTable talk to a remote server, so an unreachable host, a timeout or a server-side error surfaces as an exception on the UI thread. Nothing has been stored about the user at that point. The right response is a message that names the situation, "无法连接服务器，请检查服务器设置", followed by the underlying reason, with the focus moved to the settings button. I put the construction of CallService inside the same try as the query, since constructing the client may already touch the configuration.

A related case is ReturnDataTable returning null instead of throwing. Today dt.Rows would then raise a NullReferenceException, which tells the user nothing. I treat a null table as "the server gave no answer" and show its own message. I don't let it fall into "用户名或密码错误！", because that would blame the user's password for a server problem. An empty table keeps exactly the current message and focus on txt_pwd.

The third gap matters most, because the state is already changed when it fails. Once the credentials match, the method writes Userid, Username and ifaudit, then fetches sys_code and runs LoadMyWork. Any exception in that stretch leaves GlobaVariable.Var claiming a logged-in user while the login form is still on screen. Convert.ToInt32 on a DBNull UserId fails the same way, as does a failed sys_code query or anything inside LoadMyWork. I wrap the whole stretch, including the three assignments, in one try. On failure it clears what the login set (Userid, Username, ifaudit, SysCodeTable, TipUrl) and reports "加载用户数据失败" with the reason. ServerUrl stays, because it describes the configured server, not the user.

For the reset I use a small private method instead of repeating five assignments, because the frame failure below needs the same reset. I clear strings and the table to null and Userid to 0. Those are probably the values the global object holds before anyone has logged in. Anything LoadMyWork loaded part of before failing can't be rolled back from here; it is probably reloaded by the next successful login, which calls LoadMyWork again. That still has to be checked, but it is not made worse by this change.

The fourth gap is building the main window. The file's header notes that FrmFrame's title reads Var.Username while the frame is being built, so the frame constructor runs real code and can fail. Show can fail too. The ordering needs care. Today Program.context.MainForm is assigned before frm.Show(). If Show throws after that assignment and I simply dispose the frame, the ApplicationContext probably treats the destruction of its main form's handle as the end of the application. So before disposing, I first hand MainForm back to whatever it was, then dispose the half-built frame. Then I clear the login and report "打开主窗口失败".

I restore the previous main form instead of assigning this. In the running program the context is built around the login form, so the two are the same. But tests create their own FrmLogin instances next to the one the program started, and those forms are not necessarily the context's main form. Restoring what was there before keeps both situations correct. If the FrmFrame constructor throws, frm is still null and MainForm was never changed, so the restore is harmless and there is nothing to dispose.

base.Close() stays after the try, unchanged. It only runs when the frame was shown, which is the one case where closing the login form is correct. I extend the comment about the message loop to say that the previous main window is kept when the frame can't be built, so it does not read as if closing always goes on.

For the messages I add a helper that walks to the innermost exception and shows its Message after a short description of the step that failed. Service clients tend to wrap the real cause, such as a refused connection or a server-side SQL error, in outer exceptions with vague text. The innermost message is usually the one that helps the user or support. The text goes through BaseOp.Msg like every other message in the form, so it looks the same as "请输入用户名！" and the rest.

I considered a single try/catch around the whole handler. It would stop the crashes but could not tell "cannot reach the server" from "logged in but could not load", and it would not know whether there is state to undo. The three failure points have different consequences: nothing stored yet, user stored, and main form swapped. So they get separate handling, with the reset shared. I also left the settings dialog handler as it is. The using block already disposes the dialog, and nothing in this file suggests that showing it fails.

Two examples show the difference. With the server down, pressing the login button today lets the exception from ReturnDataTable escape the handler, and the user sees the framework's unhandled-exception dialog or loses the application. With the change, the user sees "无法连接服务器，请检查服务器设置：" followed by the innermost error text, the focus lands on Btn_SetUrl, and GlobaVariable.Var holds nothing of the user. In the second example the user name and password match but LoadMyWork throws. Today Var.Username already holds the name, no frame is created, and the exception escapes. With the change, Userid is 0, Username, ifaudit, SysCodeTable and TipUrl are null, the message starts with "加载用户数据失败：", and the login form stays open for another attempt.

Callers are unaffected: the constructor, the form's controls and the public surface are unchanged, and a successful login still fills the same values, sets the same main form and closes the login form. Tests should pin down a few things. An empty server address yields the settings message without any call being made. A failing service leaves GlobaVariable.Var.Userid at 0 and the login form open. A frame that fails during construction leaves Program.context.MainForm as it was before the attempt. Wrong credentials still give "用户名或密码错误！" with the focus on the password box.

@@ -32,6 +32,16 @@
             this.InitializeComponent();
         }
 
+        private void ClearLogin()
+        {
+            // Undoes what a login stores about the user; the server address stays as configured.
+            GlobaVariable.Var.Userid = 0;
+            GlobaVariable.Var.Username = null;
+            GlobaVariable.Var.ifaudit = null;
+            GlobaVariable.Var.SysCodeTable = null;
+            GlobaVariable.Var.TipUrl = null;
+        }
+
         private void Btn_Login_Click(object sender, EventArgs e)
         {
             if (this.txt_user.Text.Trim() == "")
@@ -43,27 +53,82 @@
             // Set on each attempt before the query runs; TipUrl below and the update form both
             // build their URLs on this value.
             GlobaVariable.Var.ServerUrl = BaseOp.ServerUrl();
-            CallService serve = new CallService();
-            // The user name is trimmed but the password is passed exactly as typed; both go in as
-            // the parameters @p0 and @p1.
-            DataTable dt = serve.ReturnDataTable("select UserId,UserName,ifaudit from Customs_User where UserName=@p0 and Password=@p1", this.txt_user.Text.Trim(), this.txt_pwd.Text);
+            if (string.IsNullOrEmpty(GlobaVariable.Var.ServerUrl))
+            {
+                BaseOp.Msg("未设置服务器地址，请先点击“服务器设置”！");
+                base.ActiveControl = this.Btn_SetUrl;
+                return;
+            }
+            CallService serve;
+            DataTable dt;
+            try
+            {
+                serve = new CallService();
+                // The user name is trimmed but the password is passed exactly as typed; both go in as
+                // the parameters @p0 and @p1.
+                dt = serve.ReturnDataTable("select UserId,UserName,ifaudit from Customs_User where UserName=@p0 and Password=@p1", this.txt_user.Text.Trim(), this.txt_pwd.Text);
+            }
+            catch (Exception ex)
+            {
+                // Nothing of the user has been stored yet, so the form stays as it is and the
+                // server settings can be checked before the next attempt.
+                this.ShowFailure("无法连接服务器，请检查服务器设置", ex);
+                base.ActiveControl = this.Btn_SetUrl;
+                return;
+            }
+            if (dt == null)
+            {
+                BaseOp.Msg("服务器没有返回登录结果，请检查服务器设置！");
+                base.ActiveControl = this.Btn_SetUrl;
+                return;
+            }
             if (dt.Rows.Count == 0)
             {
                 BaseOp.Msg("用户名或密码错误！");
                 base.ActiveControl = this.txt_pwd;
                 return;
             }
-            // When there is a match, only the first row's values are kept.
-            GlobaVariable.Var.Userid = Convert.ToInt32(dt.Rows[0]["UserId"]);
-            GlobaVariable.Var.Username = dt.Rows[0]["UserName"].ToString();
-            GlobaVariable.Var.ifaudit = dt.Rows[0]["ifaudit"].ToString();
-            GlobaVariable.Var.SysCodeTable = serve.ReturnDataTable("select * from sys_code");
-            GlobaVariable.Var.TipUrl = GlobaVariable.Var.ServerUrl + "/Print/Tip/申报台账说明.png";
-            BaseOp.LoadMyWork();
-            // The main window takes over the message loop, so closing the login form goes on.
-            FrmFrame frm = new FrmFrame();
-            Program.context.MainForm = frm;
-            frm.Show();
+            try
+            {
+                // When there is a match, only the first row's values are kept.
+                GlobaVariable.Var.Userid = Convert.ToInt32(dt.Rows[0]["UserId"]);
+                GlobaVariable.Var.Username = dt.Rows[0]["UserName"].ToString();
+                GlobaVariable.Var.ifaudit = dt.Rows[0]["ifaudit"].ToString();
+                GlobaVariable.Var.SysCodeTable = serve.ReturnDataTable("select * from sys_code");
+                GlobaVariable.Var.TipUrl = GlobaVariable.Var.ServerUrl + "/Print/Tip/申报台账说明.png";
+                BaseOp.LoadMyWork();
+            }
+            catch (Exception ex)
+            {
+                // The user has been checked, but the pages cannot work without these values,
+                // so the login is undone instead of opening the frame half loaded.
+                this.ClearLogin();
+                this.ShowFailure("加载用户数据失败", ex);
+                return;
+            }
+            // The main window takes over the message loop, so closing the login form goes on;
+            // if the frame cannot be built, the previous main window is kept instead.
+            Form previous = Program.context.MainForm;
+            FrmFrame frm = null;
+            try
+            {
+                frm = new FrmFrame();
+                Program.context.MainForm = frm;
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                // Hand the message loop back before disposing, so that destroying the broken
+                // frame does not end the application.
+                Program.context.MainForm = previous;
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+                this.ClearLogin();
+                this.ShowFailure("打开主窗口失败", ex);
+                return;
+            }
             base.Close();
         }
 
@@ -80,6 +145,17 @@
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void ShowFailure(string action, Exception ex)
+        {
+            // Service calls tend to wrap the real cause, so the innermost message is shown.
+            Exception inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            BaseOp.Msg(action + "：" + inner.Message);
         }
 
         private void InitializeComponent()
